Every fine test here only shows that breaking a rule costs coins. Nothing checks the other half: a driver who waits out a red semaphore, or who keeps the same low throttle past a speed-limit sign, should pay nothing. A rule that fines any train that passes the light or sign would pass every test we have now. Add cases that pin down the no-fine outcome.

The semaphore test drives at 0.6 until `sem.Active` turns true and stops within 150 units of the light. It waits for the light to leave red and come back to red, then goes at full speed, and it expects `Play.UntilFine("Semaphore Penalty", 30)` to return 150. The speed test drives at 0.4 until `limit.Active`, waits for `the_sign` to blink off and on, then goes to full throttle, and it expects `Play.UntilFine("Speed Penalty", 60)` to return 100. Both tests only confirm that a violation is fined. Neither one shows that a train which obeys the rule is left alone. So a fine that fired whenever the train passed the semaphore or the sign, whatever the light or speed, would still pass both tests.

The helper already supports the negative check. The comment on `UntilFine` says it returns -1 when no coins are taken under that label within the window. So a compliant run can assert `Assert.Equal(-1, ...)` with the same labels and the same windows the positive tests use. I want two separate new facts, each placed beside the test it mirrors. I don't want to stretch the existing tests. Each of those ends in a fine, and once that penalty fires, the ride can't also show the compliant path.

For the semaphore case I repeat the approach: speed 0.6, wait for `sem.Active`, get within 150 units, then "speed 0" and "brake 1". This time the train moves off as soon as `sem.Light.color != Color.red` instead of waiting for red to return. Take the same light: today's test restarts into a freshly red light and gets 150. The new test restarts while the light is not red and expects -1 after the full 30 s, which is 900 frames at 30 per second. I also keep the `Assert.False(sem.Active)` check from the positive test, since the semaphore event should close once the train is past, fined or not. There is an edge case: the light could turn red again before the train reaches it. The train is already stopped within 150 units and then goes at full throttle, so that should be rare. If it does happen, the fine would fire and the test would fail, which is a reading I accept.

For the speed limit I keep the exact setup of the speeding test, including waiting out the blink. That way the only difference is that the throttle stays at 0.4 instead of going to 1. In the speeding test, 0.4 carried the train to the sign without a fine, and the Careful Driver test also applies 0.4 right after the stop it makes with `Play.DriveToSign`. So 0.4 is probably under the limit. The expected result changes from 100 in the speeding test to -1 over the 60 s window, which is 1800 frames.

Both new tests use `Play.Ride(1, 100000)`, the large balance the other fine tests use, so a stray fine under another label can't end the ride early. Neither test asserts anything about other labels, because station or other penalties along the way aren't part of what these tests check. No existing assertion changes, and no helper needs a new parameter.

@@ -61,6 +61,24 @@
     }
 
     [Fact]
+    public void WaitingOutARedSemaphoreCostsNothing()
+    {
+        Play.Ride(1, 100000);
+        Play.Do("speed 0.6");
+        var sem = Play.MC.events.semaphore;
+        Assert.True(Play.Until(() => sem.Active, 400));
+        var player = Play.MC.player.transform;
+        Assert.True(Play.Until(() => Vector3.Distance(player.position, sem.transform.position) < 150f, 120));
+        // Stopping short and moving off as soon as the light leaves red means the train passes a
+        // light that is not red, so no fine may be taken within the whole 30 s window.
+        Play.Do("speed 0", "brake 1");
+        Assert.True(Play.Until(() => sem.Light.color != Color.red, 60));
+        Play.Do("brake 0", "speed 1");
+        Assert.Equal(-1, Play.UntilFine("Semaphore Penalty", 30));
+        Assert.False(sem.Active);
+    }
+
+    [Fact]
     public void GoingOverTheSpeedLimitAfterItsSignBlinksCosts100()
     {
         Play.Ride(1, 100000);
@@ -75,6 +93,20 @@
         Assert.Equal("100", Play.MC.events.penalty.value_label.text);
         // A speeding fine leaves Careful Driver at 0.
         Assert.Equal(0, StaticData.achivments["Careful Driver"].CurrentValue);
+    }
+
+    [Fact]
+    public void KeepingUnderTheSpeedLimitCostsNothing()
+    {
+        Play.Ride(1, 100000);
+        Play.Do("speed 0.4");
+        var limit = Play.MC.events.speed_limit;
+        Assert.True(Play.Until(() => limit.Active, 400));
+        Assert.True(Play.Until(() => !limit.the_sign.activeSelf, 1));
+        Assert.True(Play.Until(() => limit.the_sign.activeSelf, 2));
+        // The same 0.4 throttle that brought the train to the sign stays on past it, so no
+        // speeding fine may be taken within the 60 s the speeding test allows.
+        Assert.Equal(-1, Play.UntilFine("Speed Penalty", 60));
     }
 
     [Fact]
